The error log always goes to an ErrorLog folder under the process's current working directory. When the program runs as a service, from a shortcut or from a scheduler, the working directory is often a system folder or somewhere else unexpected. Errors then land there or fail to be written, and nobody can find them. Callers should be able to choose the folder the daily error files go to, and be able to ask where entries are being written. Code that creates the logger without arguments must keep writing exactly where it does today.

Today `ErrorLog` builds the folder on every call as the current working directory plus `"\\" + "ErrorLog"`. The comment beside that line already admits the weakness: the working directory can differ from the executable's folder. It creates the folder when it is missing, stores it in `path`, and then writes `sTime + "_" + fileName + "_" + "Error.txt"` inside it. Nothing lets a caller influence any of this. The database provider creates the logger with a bare `new SqlServerLHLog()` and calls `Error` with either a string or an exception, so the location is fixed for every entry the program writes.

The gap is a missing option, not a wrong default. Changing the default outright would move existing log files, and anyone who looks in the current ErrorLog folder would lose them. So the parameterless constructor stays exactly as it is. I add a second constructor that takes a folder, and that folder is used only when it is actually given. A null, empty or whitespace-only value keeps the old behaviour. That way a caller passing a configuration value that happens to be unset does not suddenly write into the executable's root or throw.

I could have made the folder a settable public property instead. The logger is created and thrown away per entry, though, as the `new SqlServerLHLog().Error(...)` pattern shows, so a constructor argument fits that one-shot usage better than create-then-set. I still expose the resolved folder through a read-only `LogDirectory` property. Whoever configures the logger, or wants to show the user where to look, can ask for the path instead of recomputing the rule.

Relative folders need a decision. If I combined them with the working directory, the new option would inherit the exact problem it exists to fix. So a relative value is resolved against `AppDomain.CurrentDomain.BaseDirectory`, which is the executable's folder and does not move with the working directory. A rooted value is used as given. I then normalise with `Path.GetFullPath` so `..` segments collapse and the stored path is absolute. I also trim trailing `\` or `/`, so that `path + "\\" + ...` in the write loop does not produce a doubled separator.

All of this goes into one private helper, `ResolveLogDirectory`, which both `ErrorLog` and the `LogDirectory` getter call. The two therefore can never disagree. `ErrorLog` only swaps the expression that produces `logServerPath` for a call to the helper. The existing `Directory.Exists`/`CreateDirectory` branch and the assignment to `path` stay untouched. `CreateDirectory` creates intermediate folders, so a nested folder such as `Logs\Db` that does not exist yet works without any extra code.

Take an example with the executable in `C:\App\` and a working directory of `C:\Windows\System32`, as is typical for a service, on 5 March 2024. Today both `Error("x")` and `new SqlServerLHLog("Logs").Error("x")` would aim at `C:\Windows\System32\ErrorLog\5-3-2024_HNF_LHSVGetAll_Error.txt`, and the second one would not even compile. With the new lines, `new SqlServerLHLog().Error("x")` still writes to `C:\Windows\System32\ErrorLog\5-3-2024_HNF_LHSVGetAll_Error.txt`. `new SqlServerLHLog("Logs").Error("x")` writes to `C:\App\Logs\5-3-2024_HNF_LHSVGetAll_Error.txt`.

A second example uses a rooted path with a trailing separator. `new SqlServerLHLog(@"D:\Logs\HNF\")` resolves to `D:\Logs\HNF`. The file becomes `D:\Logs\HNF\5-3-2024_HNF_LHSVGetAll_Error.txt`, with a single backslash before the file name, and `LogDirectory` returns `D:\Logs\HNF`. Passing `"   "` or `null` returns the working directory plus `\ErrorLog`, the same as the parameterless constructor.

For edge cases, a drive-relative value such as `\Logs` counts as rooted according to `Path.IsPathRooted`. `GetFullPath` puts it on the current drive, which is the ordinary Windows meaning and acceptable. A drive root like `C:\` is trimmed to `C:`. The write loop then rebuilds `C:\` plus the file name, so the file lands in the root as asked. A value containing characters that are invalid in a path makes `GetFullPath` throw. Inside `ErrorLog` that happens within the outer `try`, so it is reported through the same `MessageBox.Show("[Log file] - " + ...)` path as any other failure and never escapes to the caller. That keeps the class's promise that logging never throws. The `LogDirectory` getter, by contrast, does let such an exception through. I think that is right for a query whose whole purpose is to tell the caller the configured folder is unusable, and I say so in its documentation.

I deliberately keep the folder in the new private `logDirectory` field and resolve it lazily on each call, rather than resolving once in the constructor. The default case has always followed the current working directory at the moment of the error. Keeping that timing avoids a subtle change for existing callers, and it keeps the constructor from throwing on a bad path.

Nothing else about the entry changes: not the file name, not the date prefix without zero padding, not the layout with machine/user, `####`, timestamp and stack trace, not the newest-first rewrite, not the three attempts. Other tools or people who read these files see the same content, just possibly in a folder they chose. The header comment, which says entries go under the current working directory, and the inline comment at the path line both become incomplete, so I rewrite them to describe the default and the override.

A test should pin down several things. The parameterless constructor and a blank argument both report the working directory plus `\ErrorLog`. A relative argument is anchored at the application base directory even after `Directory.SetCurrentDirectory` moves the working directory elsewhere. A trailing separator is stripped, and a nested, not yet existing folder is created on the first `Error` call with the file inside it. Another useful test gives an invalid path to the constructor and checks that `Error` still returns normally.

Callers need nothing new. The existing `new SqlServerLHLog().Error(...)` lines compile and behave exactly as before. Code that wants a stable location can later pass a folder, probably taken from configuration, but that choice belongs to the callers and is outside this file.

@@ -1,6 +1,7 @@
 /*
- * Writes error entries to one text file per day inside an ErrorLog folder under the process's
- * current working directory. Both Error overloads feed ErrorLog, which builds the timestamps and
+ * Writes error entries to one text file per day, by default inside an ErrorLog folder under the
+ * process's current working directory, or inside a folder chosen by the caller through the
+ * constructor. Both Error overloads feed ErrorLog, which builds the timestamps and
  * prepends each entry by reading the whole existing file and rewriting it. A write is tried up to
  * three times, and every failure is reported through MessageBox.Show instead of being thrown.
  */
@@ -20,8 +21,33 @@
         private string sFormat;
         private string sTime;
 
+        /// <summary>
+        /// Folder chosen by the caller, or null to use the default ErrorLog folder under the
+        /// current working directory. A relative folder is taken from the executable's folder.
+        /// </summary>
+        private string logDirectory;
+
         public SqlServerLHLog()
         {
+        }
+
+        /// <summary>
+        /// Writes the daily error files into the given folder instead of the default ErrorLog
+        /// folder. A null, empty or blank value keeps the default. A relative value is resolved
+        /// against the executable's folder, so it does not depend on the working directory.
+        /// </summary>
+        public SqlServerLHLog(string logDirectory)
+        {
+            this.logDirectory = logDirectory;
+        }
+
+        /// <summary>
+        /// The folder entries are written to, resolved the same way ErrorLog resolves it.
+        /// Throws if the folder given to the constructor is not a valid path.
+        /// </summary>
+        public string LogDirectory
+        {
+            get { return ResolveLogDirectory(); }
         }
 
         public void Error(Exception ex)
@@ -33,6 +59,29 @@
         {
             // An empty stack trace still produces a bare "Stack Trace :" line in the entry.
             ErrorLog(message, "");
+        }
+
+        /// <summary>
+        /// Returns the folder for the daily error files: the caller's folder when one was given,
+        /// otherwise the ErrorLog folder under the current working directory.
+        /// </summary>
+        private string ResolveLogDirectory()
+        {
+            if (logDirectory == null || logDirectory.Trim().Length == 0)
+            {
+                // Default kept as before so existing callers keep writing to the same place.
+                return System.IO.Directory.GetCurrentDirectory() + "\\" + "ErrorLog";
+            }
+
+            string folder = logDirectory.Trim();
+            if (System.IO.Path.IsPathRooted(folder) == false)
+            {
+                // Relative folders hang off the executable's folder, not the working directory.
+                folder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            }
+
+            // Trailing separators are dropped because the file name is joined with "\\" later.
+            return System.IO.Path.GetFullPath(folder).TrimEnd('\\', '/');
         }
 
         private void ErrorLog(string sErrMsg, string stackTrace)
@@ -54,9 +103,10 @@
                     userName = System.Environment.UserName;
 
                 string fileName = "HNF_LHSVGetAll";
-                // This is relative to the current working directory, which can differ from the
-                // executable's folder.
-                string logServerPath = System.IO.Directory.GetCurrentDirectory() + "\\" + "ErrorLog";
+                // The folder comes from the constructor; by default it is relative to the current
+                // working directory, which can differ from the executable's folder. An invalid
+                // folder throws here and is reported by the outer catch.
+                string logServerPath = ResolveLogDirectory();
                 if (System.IO.Directory.Exists(logServerPath) == false)
                 {
                     System.IO.Directory.CreateDirectory(logServerPath);
